Two tile loads that overlap in time corrupt each other. NewContainers and PushFreeScenes keep their working list in a shared field of the model, and a second call replaces that list while the first is still downloading. Tiles can then go missing or be drawn twice, a walk over the free thumbnails can run off the end of an array, and Push3DMenu can mark the wrong tile as special. Each load should work only on the items it fetched itself. Existing calls must keep working, and containerStack and freeStack should still hold the most recently started batch.

The tile pipeline is a chain of coroutines that hand their data to each other through two public fields. NewContainers starts GetContainers, then passes containerStack to CreateContainers and LoadImages. PushFreeScenes does the same with freeStack, except that its later steps take no argument and read the field themselves. This is sound only as long as one chain at a time is running.

Nothing in these methods ensures that. Every step waits for a download or for another coroutine, and during each wait any other code may start a second chain. GetContainers opens by assigning a new stack to containerStack, and GetFreeList does the same to freeStack. The first chain keeps no reference to the stack it began with, so when it resumes it carries on with whatever the field holds by then.

Take one run for lexikon ids 1, 2 and 3, and a second for 7 and 8 that starts after 1 has been appended. The field now points at the second run's stack, so the first run appends 2 and 3 there, next to 7 and 8. If the responses arrive as 2, 7, 3, 8, the first run finishes fetching when the shared stack holds 2, 7, 3, and it hands those three to CreateContainers. The second run later hands over 2, 7, 3, 8. Item 1 is never drawn, and three items are drawn twice.

The free path fails in a harsher way. LoadFreeImages sets i to freeStack.containers.Length-1 once, then indexes the field again on every step. With three free containers i starts at 2. If another GetFreeList begins while the image for index 2 loads, freeStack becomes a fresh stack, which is presumably empty since nothing has been parsed into it. The next comparison reads freeStack.containers[2] again, or freeStack.containers[1] if no project is left in the inner loop, and throws an IndexOutOfRangeException, which ends the walk. In CreateFreeContainers the same swap makes the loop condition false, and the remaining tiles are silently dropped.

Push3DMenu has a quieter version of the problem. Once NewContainers returns, it takes the last container of containerStack and assumes it is the menu tile. If another run has replaced the field in the meantime, the project that loses its details and gets SetSpecial is some ordinary tile, or there is no match at all and the menu tile stays unmarked.

The cause is ownership, so that is what I change. Each run gets its own stack object, created where the run starts and passed explicitly to each step. GetContainers, NewContainers, GetFreeList, CreateFreeScenes, CreateFreeContainers and LoadFreeImages each gain a form that takes the stack. CreateContainers and LoadImages already receive one, so the convention exists here and I am only extending it to the steps that lack it.

I considered a busy flag that makes a second run wait for the first, or refuses it. Waiting would put a quick single-tile request behind a long page load, and refusing would lose tiles that callers get today. Stopping the older run would leave a half-filled page. A queue also needs careful handling when a coroutine dies with an exception, because the flag would never clear. Separate stacks need no coordination at all, since the runs no longer share a working list.

Coroutines cannot return a value in the usual way, so the stack has to travel as an argument that the callee fills. That fits the code, because GetScenesFromJSON is already handed a stack to fill. It also gives Push3DMenu what it needs: it creates the stack, runs NewContainers on it, and reads the last container from that same object. The two branches on the view type there make an identical call, so one call replaces both, and the null check on the field goes away because the local stack is always set.

The public surface has to stay compatible. AppOffline and GalvoDexFreeViewManager build ContainerInfo arrays, probably to hand to NewContainers, so the existing signatures remain and forward to the new forms. GetContainers and GetFreeList without a stack create a new one, as they do now. CreateFreeScenes, CreateFreeContainers and LoadFreeImages without a stack take freeStack as it is at the moment of the call and stay with it from then on.

The fields keep their meaning for readers. The stack form of GetContainers assigns its argument to containerStack as its first statement, and the stack form of GetFreeList does likewise for freeStack. For a single run, the field therefore points at the batch from the start and fills up as responses arrive, exactly as before. With overlapping runs it holds the batch whose fetch started last, and an older run can no longer add anything to it.

With the new lines the first example comes out right. The first run's stack ends as 1, 2, 3 and the second's as 7, 8, whatever order the responses take, and each run draws and loads images for its own list. In the free example the walk goes through indexes 2, 1 and 0 of its own three containers, even though freeStack points elsewhere by then. The background release is computed from the same stack, so 20 containers with a divider of 6 still release it at index 14.

Some limits remain on purpose. Two free runs that overlap can still both create the same item, because each takes its list of existing projects once, before its loop. That is a matter of duplicate detection rather than mixed lists, and it needs its own decision. Two runs that ask for the same lexikon id through NewContainers also still get a tile each, as they do when run one after the other.

One thing to check outside these methods is whether anything starts NewContainers or the free steps by string name, or overrides the forms without a stack. Name-based starts do not go well with overloads, and an override of the old GetContainers would no longer be reached from NewContainers. I consider both unlikely. The comments describing the shared fields have to change too, because they would otherwise describe the old hand-over.

A test should use downloads whose completion it controls. It should start a run for 1, 2, 3, begin one for 7, 8 after the first response, and check that each item is created exactly once and that containerStack holds only 7 and 8. A second case should start another free load in the middle of LoadFreeImages and check that the first walk finishes. A third should overlap Push3DMenu with an ordinary run and check that only the menu project becomes special. A plain single run should still leave its containers in the field in input order.

@@ -2,8 +2,9 @@
  * Builds the page of scene tiles from server data. Coroutines download JSON lists or per-item
  * details, turn them into GalvoDex3DContainer objects, instantiate a project prefab for each one
  * under the page holder, and then download the thumbnails. NewContainers runs GetContainers,
- * CreateContainers and LoadImages in that order, all sharing the containerStack field, while
- * PushFreeScenes does the same for free items through freeStack. Every step is chained with yield
+ * CreateContainers and LoadImages in that order on a stack that belongs to that run alone, and
+ * PushFreeScenes does the same for free items. The containerStack and freeStack fields only point
+ * to the batch started last, so overlapping runs do not mix. Every step is chained with yield
  * return StartCoroutine, so each step starts only after the previous one has finished. Projects
  * are matched to their containers by searching all GalvoDexAppProject objects in the scene.
  */
@@ -22,12 +23,13 @@
 	public string additionalProperties;
 
 	/// <summary>
-	/// Free-item containers filled by GetFreeList and consumed by CreateFreeContainers and
-	/// LoadFreeImages.
+	/// Stack of the GetFreeList call started last. CreateFreeScenes, CreateFreeContainers and
+	/// LoadFreeImages work on it when they are called without a stack.
 	/// </summary>
 	public GalvoDex3DContainerStack freeStack;
 	/// <summary>
-	/// Replaced on each GetContainers call, so it holds only the most recent batch.
+	/// Stack of the GetContainers call started last. An earlier call that is still running goes on
+	/// filling its own stack, not this one.
 	/// </summary>
 	public GalvoDex3DContainerStack containerStack;
 	/// <summary>
@@ -49,27 +51,18 @@
 			app.manager.randomizeHead = 1;
 			ContainerInfo[] infos = new ContainerInfo[]{};
 			infos = infos.Concat(new[]{new ContainerInfo("3dmenu","260860","projectContainer_3dmenu",0)}).ToArray();
-			if(app.views.activeView.type == ViewType.big)
-			{
-				yield return StartCoroutine(NewContainers(infos));
-			}
-			else
-			{
-				yield return StartCoroutine(NewContainers(infos));
-			}
-			if(containerStack != null)
-			{
-				if(containerStack.containers.Length > 0)
-				{
-					// The menu tile is the last container of the stack that NewContainers just
-					// built; its project is looked up by container reference.
-					GalvoDexAppProject project = GetProject(containerStack.containers[containerStack.containers.Length-1]);
-					if(project != null)
-					{
-						project.hasDetails = false;
-						project.isSpecial = true;
-						StartCoroutine(project.SetSpecial());
-					}
+			GalvoDex3DContainerStack stack = new GalvoDex3DContainerStack();
+			yield return StartCoroutine(NewContainers(infos,stack));
+			if(stack.containers.Length > 0)
+			{
+				// The menu tile is the last container of this run's own stack, whatever other runs
+				// have loaded meanwhile; its project is looked up by container reference.
+				GalvoDexAppProject project = GetProject(stack.containers[stack.containers.Length-1]);
+				if(project != null)
+				{
+					project.hasDetails = false;
+					project.isSpecial = true;
+					StartCoroutine(project.SetSpecial());
 				}
 			}
 		}
@@ -97,19 +90,25 @@
 
 	public virtual IEnumerator PushFreeScenes()
 	{
-		yield return StartCoroutine(GetFreeList());
-		yield return StartCoroutine(CreateFreeScenes());
+		GalvoDex3DContainerStack stack = new GalvoDex3DContainerStack();
+		yield return StartCoroutine(GetFreeList(stack));
+		yield return StartCoroutine(CreateFreeScenes(stack));
+	}
+
+	public virtual IEnumerator GetFreeList()
+	{
+		yield return StartCoroutine(GetFreeList(new GalvoDex3DContainerStack()));
 	}
 
 	/// <summary>
 	/// Requests one page of 20 items for all subjects in the current language, parses data/items
-	/// into freeStack and keeps only containers flagged as free. On a download error, an empty body
-	/// or a missing data/items key, freeStack stays the newly created stack with nothing parsed
-	/// into it.
-	/// </summary>
-	public virtual IEnumerator GetFreeList()
-	{
-		freeStack = new GalvoDex3DContainerStack();
+	/// into the given stack and keeps only containers flagged as free. The stack is published as
+	/// freeStack at once. On a download error, an empty body or a missing data/items key, nothing
+	/// is parsed into it.
+	/// </summary>
+	public virtual IEnumerator GetFreeList(GalvoDex3DContainerStack stack)
+	{
+		freeStack = stack;
 		string url = app.server.CreateUrl(true)+"/"+LanguageData.GetUppercaseLanguageId(app.manager.languageId)+"/Media/api/list?&m3dplayer_version="+RenderPlayer.renderPlayer.versionNumberPrefix+"."+RenderPlayer.renderPlayer.versionNumber+"&type="+7+"&subject_id=ALL&page=1&items_per_page="+20;
 		DownloadStruct freeData = RenderPlayer.downloadManager.CreateDownload(url);
 		int i;
@@ -122,17 +121,17 @@
 				if (kJson.JsonContainsKey (jd, "data/items")) 
 				{
 					var riss = kJson.JsonGetData (jd, "data/items");
-					app.manager.GetScenesFromJSON (freeStack, riss);
-					for(i = 0;i < freeStack.containers.Length; i++)
+					app.manager.GetScenesFromJSON (stack, riss);
+					for(i = 0;i < stack.containers.Length; i++)
 					{
 						// Non-free entries are set to null here, and the array then goes through
 						// CleanArray.
-						if(freeStack.containers[i].isFree == false)
+						if(stack.containers[i].isFree == false)
 						{
-							freeStack.containers[i] = null;
+							stack.containers[i] = null;
 						}
 					}
-					freeStack.containers = m3DStatic.CleanArray(freeStack.containers);
+					stack.containers = m3DStatic.CleanArray(stack.containers);
 				}
 			}
 		}
@@ -141,21 +140,35 @@
 
 	public virtual IEnumerator NewContainers(ContainerInfo[] info)
 	{
+		yield return StartCoroutine(NewContainers(info,new GalvoDex3DContainerStack()));
+	}
+
+	/// <summary>
+	/// Runs all three steps on the given empty stack, which the caller can read afterwards to get
+	/// exactly the containers of this run.
+	/// </summary>
+	public virtual IEnumerator NewContainers(ContainerInfo[] info, GalvoDex3DContainerStack stack)
+	{
 		// An empty language id makes GetContainers use the manager's current language.
-		yield return StartCoroutine(GetContainers(info,""));
-		yield return StartCoroutine(CreateContainers(containerStack,info));
-		yield return StartCoroutine(LoadImages(containerStack));
+		yield return StartCoroutine(GetContainers(info,"",stack));
+		yield return StartCoroutine(CreateContainers(stack,info));
+		yield return StartCoroutine(LoadImages(stack));
+	}
+
+	public virtual IEnumerator GetContainers(ContainerInfo[] info,string languageID)
+	{
+		yield return StartCoroutine(GetContainers(info,languageID,new GalvoDex3DContainerStack()));
 	}
 
 	/// <summary>
 	/// Fetches the detail JSON for each ContainerInfo one after another and appends one container
-	/// per successful response, in input order. Failed or empty responses are skipped, so the stack
-	/// can be shorter than info. A missing scene id is written back into the ContainerInfo itself
-	/// from the response.
-	/// </summary>
-	public virtual IEnumerator GetContainers(ContainerInfo[] info,string languageID)
-	{
-		containerStack = new GalvoDex3DContainerStack();
+	/// per successful response to the given stack, in input order. Failed or empty responses are
+	/// skipped, so the stack can be shorter than info. A missing scene id is written back into the
+	/// ContainerInfo itself from the response. The stack is published as containerStack at once.
+	/// </summary>
+	public virtual IEnumerator GetContainers(ContainerInfo[] info,string languageID,GalvoDex3DContainerStack stack)
+	{
+		containerStack = stack;
 		if(languageID == "")
 		{
 			languageID = app.manager.languageId;
@@ -175,7 +188,7 @@
 						_info.sceneID = kJson.JsonToString(jd["data"]["item"]["id"]);
 					}
 					RenderSharp.Debug.Log(sceneData.text);
-					containerStack.containers = containerStack.containers.Concat(new[]{new GalvoDex3DContainer(kJson.JsonToString(jd["data"]["item"]["url"]),
+					stack.containers = stack.containers.Concat(new[]{new GalvoDex3DContainer(kJson.JsonToString(jd["data"]["item"]["url"]),
 					                                                                                    kJson.JsonToString(jd["data"]["item"]["title"]),
 					                                                                                    kJson.JsonToString(jd["data"]["item"]["description"]),
 					                                                                                    kJson.JsonToBoolean(jd["data"]["item"]["isFree"]),
@@ -189,25 +202,35 @@
 
 	public virtual IEnumerator CreateFreeScenes()
 	{
-		yield return StartCoroutine(CreateFreeContainers());
-		yield return StartCoroutine(LoadFreeImages());
+		yield return StartCoroutine(CreateFreeScenes(freeStack));
+	}
+
+	public virtual IEnumerator CreateFreeScenes(GalvoDex3DContainerStack stack)
+	{
+		yield return StartCoroutine(CreateFreeContainers(stack));
+		yield return StartCoroutine(LoadFreeImages(stack));
+	}
+
+	public virtual IEnumerator CreateFreeContainers()
+	{
+		yield return StartCoroutine(CreateFreeContainers(freeStack));
 	}
 
 	/// <summary>
 	/// Instantiates a project for each free container whose lexikon id is not yet shown, counting
 	/// them in head, which is then passed to SetRandomizeHead.
 	/// </summary>
-	public virtual IEnumerator CreateFreeContainers()
+	public virtual IEnumerator CreateFreeContainers(GalvoDex3DContainerStack stack)
 	{
 		int i = 0;
 		int head = 0;
 		GalvoDexAppProject[] projects = FindObjectsOfType<GalvoDexAppProject>();
-		while(i < freeStack.containers.Length)
-		{
-			if(!AlreadyExist(freeStack.containers[i],projects))
+		while(i < stack.containers.Length)
+		{
+			if(!AlreadyExist(stack.containers[i],projects))
 			{
 				head++;
-				yield return StartCoroutine(CreateContainer(freeStack.containers[i]));
+				yield return StartCoroutine(CreateContainer(stack.containers[i]));
 			}
 
 			i++;
@@ -319,25 +342,30 @@
 		yield return null;
 	}
 
-	/// <summary>
-	/// Walks freeStack from last to first and loads the thumbnail for the project holding each
+	public virtual IEnumerator LoadFreeImages()
+	{
+		yield return StartCoroutine(LoadFreeImages(freeStack));
+	}
+
+	/// <summary>
+	/// Walks the given stack from last to first and loads the thumbnail for the project holding each
 	/// container. When the walk reaches index Length minus visibleDivider, the background is
 	/// released. For example, 20 free containers with a divider of 6 release it at index 14.
 	/// </summary>
-	public virtual IEnumerator LoadFreeImages()
+	public virtual IEnumerator LoadFreeImages(GalvoDex3DContainerStack stack)
 	{
 		GalvoDexAppProject[] projects = FindObjectsOfType<GalvoDexAppProject>();
 		ImageType imageType = GetImageType();
-		int i = freeStack.containers.Length-1;
+		int i = stack.containers.Length-1;
 		while(i >= 0)
 		{
 			foreach(GalvoDexAppProject project in projects)
 			{
-				if(project.container == freeStack.containers[i])
-				{
-					yield return StartCoroutine(app.manager.LoadImage(freeStack.containers[i],false,imageType,project));
-				}
-				if(freeStack.containers.Length > app.manager.visibleDivider && i == (freeStack.containers.Length-app.manager.visibleDivider))
+				if(project.container == stack.containers[i])
+				{
+					yield return StartCoroutine(app.manager.LoadImage(stack.containers[i],false,imageType,project));
+				}
+				if(stack.containers.Length > app.manager.visibleDivider && i == (stack.containers.Length-app.manager.visibleDivider))
 				{
 					app.loading.SetBackground(false);
 				}
